The scan matching list returned by GetListOrderMate takes its row order entirely from the company's level configuration, and that order is not always usable. A configuration with no recognised sort type gives no order at all. One that lists the same sort type twice names the same column twice. Orders that tie on the configured keys have no defined order, so an order can show up on two pages or on none. The list should always have one complete, repeatable order, with the newest order id first among ties, and configured priorities should still lead.

GetListOrderMate returns one page of orders, and the text in strOrder decides which orders land on which page. Today that text starts as "orderid desc", but as soon as GetLevelConfig returns a list, even an empty one, it is reset to an empty string and rebuilt only from the SortType values 1 to 4. The default therefore survives only when the list is null. Once a list exists, nothing guarantees that the rebuilt text is non-empty, free of repeats, or able to tell every pair of orders apart.

The empty case is the plainest. With an empty list, or a single entry whose SortType is 5 or null, the loop appends nothing, Trim has nothing to do, and strOrder stays "". What the data layer does with that still has to be checked, but it probably either builds a broken order clause or lets the database choose the order. Neither suits a paged list. With the new logic the same inputs give "orderid desc", which is what a null list gives both today and afterwards.

The tie case is quieter and probably more common. A single entry with SortType 1 gives "a.OrderLevel desc" today. If many orders share one level, the database is free to arrange them differently for page 1 and page 2, so someone working through the pages can meet one order twice and miss another. Under the new logic the text is "a.OrderLevel desc,orderid desc". The order id should be unique per order, so every tie is settled the same way for each page. Orders that already differ on the configured key keep their relative places.

The repeated case comes from appending without looking at what is already there. Entries with SortType 2, 1, 2 give "a.OrderDate,a.OrderLevel desc,a.OrderDate" today. The second date key can never influence the result, and some databases reject a sort list that names a column twice. I keep the first occurrence, because it is the one that carries the priority, so the same entries become "a.OrderDate,a.OrderLevel desc,orderid desc". The check compares the whole key including its trailing comma, and none of the four keys occurs inside another, so a plain Contains is enough.

I considered simply restoring the default when the built text is empty. That is a smaller change, but it leaves ties unresolved, and they can affect companies with a perfectly valid configuration. Always closing with the order id covers the null list, the empty list, unknown sort types and ties in one step. It also makes the Trim call unnecessary: every configured key ends in a comma and the closing key does not, so the joined text is well formed whether or not any key precedes it.

I keep the closing key spelled exactly as the current default, without an "a." prefix. That bare name is already what the method uses when there is no configuration, whereas a prefixed form would be a new assumption about the query. What remains to be confirmed is that the data layer accepts the bare name alongside prefixed keys. It probably does, since each form already goes through the same variable, but I want to see it run against the real query.

The signature and the return type stay as they are. That matters because the service is reached from outside through its DingDan/DD_OrderService.asmx address, so callers need no adjustment. What they can notice is a fixed order among tied rows and a sensible order where the configuration contributes nothing. The comments that describe the sorting need to mention the order id as well, and the one about the empty string has to go because it would no longer be true.

A test should pin down the order for an empty configuration, for one holding only an unknown SortType, and for one with a repeated SortType. The most valuable case is a set of orders sharing one level, read with a small PageSize: all pages together should contain each order exactly once, with higher order ids first. A configuration of 2 then 1 over orders with distinct dates should return the same sequence as before.

@@ -5,8 +5,8 @@
  * express channel name filled in and, on request, the goods lines of each order.
  * GetListExcelOrderWeightGoods applies the same filters to an unpaged table and turns it into an
  * Excel export string. GetListOrderMate serves scan matching: it adds fixed post-state and state
- * filters and orders rows by the company's level configuration. No state is kept between calls
- * beyond the ASP.NET session.
+ * filters and orders rows by the company's level configuration, then by order id. No state is kept
+ * between calls beyond the ASP.NET session.
  */
 using System;
 using System.Collections.Generic;
@@ -453,7 +453,8 @@
         /// Returns a page of orders for scan matching. Unlike the other two methods, State is fixed
         /// at 1 and PostState must be 0 or 3. MateState -1 means no match-state filter, and HBOrder
         /// and IsError switch on extra conditions. Rows are sorted by the company's level
-        /// configuration, and the channel name is written to LocalPost.
+        /// configuration and then by order id, newest first, so that paging is repeatable. The
+        /// channel name is written to LocalPost.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public JsonModel<List<DT_Order>> GetListOrderMate(int PlatType, int ShopId, int DateType, DateTime? SDate, DateTime? EDate, int TjType, string Name, int MateState, int IsSku, int IsError, int PostId, int IsDetail, int HBOrder, int OutDays, int PageIndex, int PageSize)
@@ -602,39 +603,45 @@
             }
             JsonModel<List<DT_Order>> jmod = new JsonModel<List<DT_Order>>();
             int RecordCount = 0;
-            // The level configuration supplies the sort order. If it comes back null, the default
-            // "orderid desc" is kept.
+            // The level configuration supplies the leading sort keys. If it comes back null, or
+            // yields no key, only the closing "orderid desc" is used.
             List<DT_LevelConfig> DList = od.GetLevelConfig(CompanyId, 0);
-            string strOrder = "orderid desc";
+            string strOrder = "";
             if (DList != null)
             {
-                strOrder = "";
                 // Sort keys are appended in configuration order, and SortType values outside 1 to
                 // 4 add nothing. For example, entries with SortType 2 then 1 build
-                // "a.OrderDate,a.OrderLevel desc,". An empty list leaves the string empty.
+                // "a.OrderDate,a.OrderLevel desc,".
                 foreach (DT_LevelConfig model in DList)
                 {
+                    string strKey = "";
                     if (model.SortType == 1 && model.SortType != null)
                     {
-                        strOrder += "a.OrderLevel desc,";
+                        strKey = "a.OrderLevel desc,";
                     }
                     else if (model.SortType == 2 && model.SortType != null)
                     {
-                        strOrder += "a.OrderDate,";
+                        strKey = "a.OrderDate,";
                     }
                     else if (model.SortType == 3 && model.SortType != null)
                     {
-                        strOrder += "c.LevelGrade desc,";
+                        strKey = "c.LevelGrade desc,";
                     }
                     else if (model.SortType == 4 && model.SortType != null)
                     {
-                        strOrder += "a.RMBPrice desc,";
-                    }
-                }
-            }
-            // Removes the trailing comma left by the loop, so the example becomes
-            // "a.OrderDate,a.OrderLevel desc".
-            strOrder = strOrder.Trim(',');
+                        strKey = "a.RMBPrice desc,";
+                    }
+                    // A repeated SortType keeps its first position, so no column is named twice.
+                    if (strKey != "" && !strOrder.Contains(strKey))
+                    {
+                        strOrder += strKey;
+                    }
+                }
+            }
+            // The order id always closes the sort, so rows that tie on the configured keys keep
+            // the same order on every page. The example becomes
+            // "a.OrderDate,a.OrderLevel desc,orderid desc".
+            strOrder += "orderid desc";
             string Code = "";
             string ShopCode = "";
             if (TjType == 7)
